The shared test fixture uses a few roundabout idioms that hide what it does. The undo list for settings is a plain list that only behaves as newest-first because every action is inserted at the front. The config file the plugin loads is one long string full of escaped newlines, which makes its sections and keys hard to read and edit. The turn flags are set by chained assignment, written out once in the battle reset and again in the turn helper. The fixture should state these intents directly. The undo order, the config file's exact content and the turn state must stay as they are.

The base class does three pieces of bookkeeping for every test. It writes a config file before the plugin is constructed. It remembers how to undo each setting a test changes. It puts the board on the opponent's turn. Each works, but each is written in a way that makes a reader work out the intent from the mechanics.

The undo bookkeeping is the clearest case. The field `restore` is a `List<Action>`. `Set` calls `restore.Insert(0, ...)`, and `Dispose` runs `restore.ForEach(action => action())`. Inserting at index 0 and then walking from the front is a last-in, first-out stack built by hand. The comment in `Set` has to explain this ("Undo actions are inserted at the front, so they run newest first"), which is a sign the data structure is the wrong one. A `Stack<Action>` says the same thing in its type. `Set` pushes, and `Dispose` pops until the stack is empty.

Behaviour must not change when a test sets one entry twice. Take an entry whose value is 1 before the test. The test calls `Set(entry, 2)` and then `Set(entry, 3)`. With the present list, the first call inserts "set to 1" and the second inserts "set to 2" in front of it. `ForEach` runs "set to 2" and then "set to 1", so the entry ends on 1. With a stack, "set to 1" is pushed first and "set to 2" second. Popping runs "set to 2" and then "set to 1", so the entry again ends on 1. The comment's second sentence stays true. The first sentence needs rewording because nothing is inserted at the front any more. If an undo action throws, `ForEach` stops at that point and the exception escapes, and a loop of pops does the same. Draining the stack also leaves it empty, which does no harm because xUnit builds a new instance per test.

The config text is the second case. The static constructor writes one string literal in which `\n` separates three sections and four keys, all on a single line that runs far past the rest of the file. Finding which section a key belongs to, or adding a key, means counting escapes. I want one array element per line of the file, so the literal looks like the cfg it produces. The directory path is also built twice with `Path.Combine("BepInEx", "config")`. Naming it once makes it plain that the file goes into the directory that was just created.

The bytes written must stay exactly the same, because the comment there explains that `ConfigFile` reads the file only once. The tests depend on those exact values: Enemy Sniper at 1, Enemy Undying and Brittle Sentry on, and the special sniper list. A verbatim string would look nicer, but it would pick up whatever line endings the source file has on disk. The cfg would then silently differ between checkouts. `File.WriteAllLines` would use `Environment.NewLine`, which brings back the same platform dependence. Joining the array with `"\n"` keeps the separator fixed. The original literal ends with a newline after "Stalker-x", so the array needs a final empty element for the join to produce that trailing `\n`. Blank lines between sections become empty elements too. The join of "[Enemy Ability Active]", "Enemy Sniper = 1", "Enemy Undying = true", "" and so on, through to the sniper line and a final "", gives "[Enemy Ability Active]\nEnemy Sniper = 1\nEnemy Undying = true\n\n[Sentry Tweaks]\n…Stalker-x\n". That is character for character the current literal. I will add a short comment on the empty last element, because otherwise someone will tidy it away.

The third case is the turn flags. `NewBattle` writes `Turns.IsPlayerTurn = Turns.IsPlayerMainPhase = false;`, and `PlayerTurn` repeats the same chained assignment with its parameter. Chained assignment through two properties of another object is easy to misread. It also duplicates the helper that exists for exactly this job. `NewBattle` should just call `PlayerTurn(false)`. The helper then sets the two flags in two plain statements.

The order of those two statements needs care. In C#, `a.X = b.Y = v` assigns `b.Y` first and then `a.X`. So today `IsPlayerMainPhase` is set before `IsPlayerTurn`. These are probably simple flags where order does not matter. Still, there is nothing to gain from reversing it, so I will write `IsPlayerMainPhase` first and `IsPlayerTurn` second. Both still take the same value. Callers that use `PlayerTurn(true)` to hand the turn to the player get exactly the state they get now.

I considered a few other shapes. I could keep the list and replace `ForEach` with a reversed loop over `Add`. That still leaves the reader to reconstruct a stack from index arithmetic. I could move the config text into a separate cfg file copied to the output directory. That adds a file and a build step for nine lines, and it takes the test's assumptions out of the place where the comment explains them. I could make `PlayerTurn` set only one flag and have `NewBattle` set the other. That would change what the helper does for its callers.

None of the protected members change signature or meaning. `Set`, `PlayerTurn`, `NewBattle` and the static helpers keep their names, parameters and effects. The subclasses call them as `PlayerTurn(true)` and `NewBattle()`, and both keep working unchanged. The only type that changes is the private `restore` field, which nothing outside this class can reach. The `System.Collections.Generic` import already covers `Stack<T>`, so no new using is needed.

The existing suite is the check here. Any test that depends on a cfg value proves the file content survived. A test that sets an entry and relies on a later test seeing the default proves the undo order. Tests that start on the opponent's turn and switch with `PlayerTurn(true)` prove the flags are still reset and set the same way.

@@ -21,16 +21,31 @@
 // new board and opponent on the opponent's turn, and its settings back afterwards.
 public abstract class GameTest : IDisposable
 {
-	private readonly List<Action> restore = new List<Action>();
+	private readonly Stack<Action> restore = new Stack<Action>();
 
 	static GameTest()
 	{
-		Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
+		string config = Path.Combine("BepInEx", "config");
+		Directory.CreateDirectory(config);
 		// The file must exist before the plugin is constructed, because ConfigFile reads it only
 		// once and Bind takes saved values only from what it read then. Keys left out of the file
 		// come back with their defaults.
-		File.WriteAllText(Path.Combine("BepInEx", "config", "valrorel.inscryption.vap.cfg"),
-			"[Enemy Ability Active]\nEnemy Sniper = 1\nEnemy Undying = true\n\n[Sentry Tweaks]\nBrittle Sentry = true\n\n[Special Snipers]\nSniper Style for specific Cards = Hunter-3, Stalker-4, Stalker-x\n");
+		string[] lines =
+		{
+			"[Enemy Ability Active]",
+			"Enemy Sniper = 1",
+			"Enemy Undying = true",
+			"",
+			"[Sentry Tweaks]",
+			"Brittle Sentry = true",
+			"",
+			"[Special Snipers]",
+			"Sniper Style for specific Cards = Hunter-3, Stalker-4, Stalker-x",
+			// The empty last entry ends the file with a newline.
+			"",
+		};
+		// Joined with "\n" rather than the platform's line ending, so the file is the same everywhere.
+		File.WriteAllText(Path.Combine(config, "valrorel.inscryption.vap.cfg"), string.Join("\n", lines));
 		new GameObject().AddComponent<Plugin>();
 	}
 
@@ -41,7 +56,10 @@
 
 	public void Dispose()
 	{
-		restore.ForEach(action => action());
+		while (restore.Count > 0)
+		{
+			restore.Pop()();
+		}
 	}
 
 	protected static void NewBattle()
@@ -50,7 +68,7 @@
 		// SpawnOpponent replaces the turn manager's opponent. ClearQueue then empties that
 		// opponent's queue, and, as a later test shows, the plugin's waiting list as well.
 		Opponent.SpawnOpponent(new EncounterData()).ClearQueue();
-		Turns.IsPlayerTurn = Turns.IsPlayerMainPhase = false;
+		PlayerTurn(false);
 		Plugin.sniperAttacking = false;
 		Player.Hand.Clear();
 		Player.Bones = 0;
@@ -66,9 +84,9 @@
 	protected void Set<T>(ConfigEntry<T> entry, T value)
 	{
 		T old = entry.Value;
-		// Undo actions are inserted at the front, so they run newest first. If one entry is set
+		// Undo actions go on a stack, so they run newest first. If one entry is set
 		// twice in a test, it ends on its value from before the test.
-		restore.Insert(0, () => entry.Value = old);
+		restore.Push(() => entry.Value = old);
 		entry.Value = value;
 	}
 
@@ -100,6 +118,7 @@
 
 	protected static void PlayerTurn(bool playerTurn)
 	{
-		Turns.IsPlayerTurn = Turns.IsPlayerMainPhase = playerTurn;
+		Turns.IsPlayerMainPhase = playerTurn;
+		Turns.IsPlayerTurn = playerTurn;
 	}
 }
